On the channel definitions tab, a channel's details open only if the user selects a row and then goes to the "Show channel details" button. Double-clicking a channel with the left mouse button, or pressing Enter while the grid has focus, should open the same details, so that checking several channels is quicker. The button keeps working as it does, and Enter keeps its present effect when no channel is selected.

The only thing that opens a ChannelDefinitionForm here is showDetailsButton_click. It reads the grid's selected cell, checks that the position is valid and that its row lies from 0 up to but not including device.NumChannels, and shows the dialog. The grid itself has layout properties and no handlers in its setup block, so a double-click on a row never reaches that code. Someone going through many channels has to travel between the grid and a button in the bottom right corner each time.

The row check is the part worth keeping in one place, so I move the body of the button handler into a private method and let the button, the mouse and the keyboard all call it. The method returns whether it opened the dialog. The button and the mouse handler ignore that result, but the key handling needs it. Calling showDetailsButton_click directly from the other two would be shorter, but it could not tell me whether Enter had been used.

For the mouse I take MouseDoubleClick rather than DoubleClick, because its arguments carry the button and I want only the left one to count. For Enter I override ProcessDialogKey on the form instead of handling KeyDown on the grid. A control that claims Enter as an input key still gets it first, and an Enter pressed in some other control falls through to the base class. I test channelGrid.Focused and not ContainsFocus, so that if the grid hosts a child editor while a cell is being changed, Enter there is left alone. Comparing keyData with Keys.Enter exactly also leaves combinations such as Ctrl+Enter untouched.

Take a device with 20 channels. With row 3 selected, a double-click does nothing through this form today; afterwards it opens the dialog for channel index 3, just as the button does. With row 20 selected, the button does nothing today and still does nothing, a double-click also does nothing, and Enter gets false from the shared method and goes on to base.ProcessDialogKey. An invalid selection behaves the same way as row 20.

Two things about the grid control still have to be checked. A double-click on a column header acts on whatever cell is selected; the existing test for a negative row suggests that headers probably have their own positions, but if the selection stays on a channel, that channel's dialog opens. If the grid treats Enter as input, the shortcut never reaches the form, and the button and the mouse remain. Tests should pin rows 0 and 19 as opening the dialog, row 20 as not opening it, a right double-click as ignored, and Enter as passed on when the grid lacks focus. The constructor keeps its signature, so code that builds the form from a device, as the window tests do, is unaffected.

@@ -203,13 +203,41 @@
 		}
 		private void showDetailsButton_click(object source, EventArgs e)
 		{
+			ShowSelectedChannelDetails();
+		}
+
+		private void channelGrid_mouseDoubleClick(object source, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) {
+				ShowSelectedChannelDetails();
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Focused is false while a child of the grid has the focus, so Enter in a cell editor
+			// is not taken. Without a selected channel the key is handled as usual.
+			if (keyData == Keys.Enter && channelGrid.Focused && ShowSelectedChannelDetails()) {
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Opens the details dialog for the channel selected in the grid. Returns false if no
+		/// channel is selected.
+		/// </summary>
+		private bool ShowSelectedChannelDetails()
+		{
 			GridControl.CellReference pos = channelGrid.getSelectedCellPosition();
 			// The selected row is taken as the channel index. With 20 channels, only rows 0 to 19
 			// open the dialog, and an invalid selection or row 20 does nothing.
 			if (pos.Valid && pos.Y >= 0 && pos.Y < device.NumChannels) {
 				ChannelDefinitionForm form = new ChannelDefinitionForm(device, pos.Y);
 				BaseUIProvider.ShowDialog(form);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void setScanButton_click(object source, EventArgs e)
@@ -535,6 +563,7 @@
 			this.channelGrid.Name = "channelGrid";
 			this.channelGrid.Size = new System.Drawing.Size(634, 327);
 			this.channelGrid.TabIndex = 0;
+			this.channelGrid.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.channelGrid_mouseDoubleClick);
 			// 
 			// HP34970ControlForm
 			//
